Several enums in the Task group give one number many spellings: Security.EDIT and Status.Defined each have seven. Nothing says which spelling is the principal one, so turning a value into text with ToString() may yield any of them, and code that matches rights or statuses by name cannot rely on the result. We want one fixed name per number, obtainable from a value or from any of its spellings, and a list of an enum's names in which each number occurs once. All existing members, their numbers and the current ToString() behaviour must stay as they are.

The enums in this group serve two purposes at once. They hold numbers that are stored or passed around, such as a task's status, and they hold every word that callers like to use for those numbers. The second purpose has produced a lot of aliases. In Security, the number 34 is EDIT, and it is also AllowToBook, Edit, EDIT_TASK, Modify, TaskLevelMode and Update. In Operations, UPDATE = 23 answers to eight names in all, and CREATE = 9 to five.

Going from a name to its number is safe, since the compiler does it. Going the other way is not. When several members share a value, .NET does not promise which name Enum.ToString() picks. Security.AllowToBook.ToString() may therefore give EDIT, Update or any of the other five, and the choice may shift when a member is added or the runtime changes. Nothing in the code tells a reader, let alone a program, which of the seven is meant to be the name.

This matters because names do travel as text in this program. CSecurity.GetSecurityAccessFields has a case on nameof(CEnumerator.Task.Security.Manager_View), so at least there a right is recognised by its spelling. Manager_View = 44 has no second spelling and is safe. A right with number 34 that reaches such a switch through ToString() is only matched if the runtime happens to pick the spelling that the case was written for. I have not checked how the callers of that method build their text, so I treat this as a probable hazard and not a proven fault.

The enums already contain most of the answer. Nearly every alias is written as a reference to another member, as in Day = DAY or FlushWorkflow = FLUSH_WORKFLOW, while the principal member carries the literal number. That distinction exists only in the source, though. Once compiled, Day and DAY are both plain constants with the value 3, and reflection cannot tell them apart. The missing piece is something that survives compilation, so I mark each further spelling with a small attribute, Alias, and leave the principal member unmarked.

I consider the obvious alternative, a switch per enum that maps each number to its name. It would restate five enums in a second place, and a new member would be forgotten there without anybody noticing. Deleting the aliases is out of the question, since callers compile against them. The Description attribute from System.ComponentModel, already imported here, is meant for display text and would say the wrong thing about an alias. A marker on the alias line sits where the next maintainer is typing anyway.

On top of the marker I need three small methods. PrimaryNames takes an enum type and returns its unmarked names. PrimaryName takes a value and returns the unmarked name with that number. A second PrimaryName takes the type and a text, for code that already holds a spelling as a string. PrimaryNames starts from Enum.GetNames, which orders by number, so once the aliases are filtered out each number occurs once and the order is settled.

Take Security.AllowToBook. Under the present lines its text is some one of seven names, not specified which. With the new method PrimaryName(Security.AllowToBook) walks the unmarked names, finds that EDIT parses to an equal value, and returns "EDIT". Passing Security.Update or Security.TaskLevelMode gives the same, and PrimaryName(typeof(Security), "EDIT_TASK") gives "EDIT" too, because the text is first parsed to its value.

Status 0 is the one place where the literal-number rule does not settle the matter. Defined is the member that New, NOTSTARTED and Unassigned refer to, but NONE = 0 carries a literal of its own, and None refers to NONE. Two unmarked members for one number would bring the ambiguity straight back. The comments on New, NOTSTARTED and Unassigned all point to Defined as the meaning of 0, so I choose Defined and mark NONE as well, with a comment saying why. Its value stays the literal 0. So PrimaryName(Status.None) returns "Defined", which is the right reading of a stored status.

Some principal names read a little oddly for the word the caller used. BetaDistributionCriteria.Weekly gives "LAST_DATE", Utilization gives "DISTRIBUTION_DATE", and Status.PLANNED gives "Scheduled". That is correct: the number is all that remains once a value has been passed on, and the name has to be the name of the number. Chained aliases come out right as well, since AddParent = Add and Add = CREATE both end at 9, whose only unmarked name is CREATE.

A number that no member carries must not raise an exception, because status values come from data. ToString() returns the digits in that case, and PrimaryName falls back on exactly that, so a cast of 99 to Status gives "99". The text version behaves alike: a text that is not a spelling of the enum comes back as it was handed in. The match is case-sensitive, and it has to be, since Edit and EDIT are separate members of the same enum.

Names need some care here. The enclosing class is partial and holds a great many nested types under plain words, so an unqualified Attribute or Type inside it could one day bind to a nested type of ours. I write System.Attribute, System.Type and System.Enum in full, and the list type with its namespace, which also spares a new import.

For existing callers nothing moves. An attribute on an enum member changes neither its value nor its name, so nameof, casts and comparisons give what they give today, and ToString() remains as loose as it is now for anyone who keeps using it. The summary of the class says that it groups enums and numbers, which is no longer the whole truth, so it has to mention the names as well. Code that matches rights by text can move to the fixed name afterwards, and whoever does that must check that its cases use the principal spellings.

The methods use reflection on every call. The enums are small and such lookups probably happen a few at a time, so I keep no table. The weak spot is upkeep: if somebody adds an alias and leaves out the marker, its number has two unmarked names again and the result depends on which one GetNames lists first.

That is what a test should pin down. For every enum nested in Task it should take PrimaryNames and assert that the parsed values are all different, and that they cover every value the enum defines; this catches both a forgotten marker and a marker on a principal member. Beside it I want a few fixed cases: AllowToBook to "EDIT", AddParent to "CREATE", Status.None to "Defined", an unknown number to its digits, and an unknown text returned unchanged.

@@ -5,9 +5,74 @@
 {
     public partial class CEnumerator
     {
-        /// <summary>Task groups the enums below and the numbers callers read from it directly.</summary>
+        /// <summary>
+        /// Task groups the enums below, the numbers callers read from it directly, and the one fixed name of each
+        /// number that several spellings share (PrimaryName, PrimaryNames).
+        /// </summary>
         public static class Task
         {
+            /// <summary>
+            /// Marks a further spelling of a number that another member of the same enum names already. Each number
+            /// keeps exactly one member without the mark: its primary name.
+            /// </summary>
+            [System.AttributeUsage(System.AttributeTargets.Field)]
+            public sealed class AliasAttribute : System.Attribute
+            {
+            }
+
+            /// <summary>The primary names of an enum of this group, in the order of their numbers; each number occurs once.</summary>
+            /// <param name="enumType">The enum, as typeof(CEnumerator.Task.Status).</param>
+            public static string[] PrimaryNames(System.Type enumType)
+            {
+                System.Collections.Generic.List<string> lstNames = new System.Collections.Generic.List<string>();
+
+                foreach (string sName in System.Enum.GetNames(enumType))
+                {
+                    if (!System.Attribute.IsDefined(enumType.GetField(sName), typeof(AliasAttribute)))
+                    {
+                        lstNames.Add(sName);
+                    }
+                }
+
+                return lstNames.ToArray();
+            }
+
+            /// <summary>
+            /// The primary name of a value, whichever spelling the caller used for it. ToString() may give any of the
+            /// spellings that share the number. A number without a member gives its digits, as ToString() does.
+            /// </summary>
+            /// <param name="value">A value of an enum of this group.</param>
+            public static string PrimaryName(System.Enum value)
+            {
+                System.Type enumType = value.GetType();
+
+                foreach (string sName in PrimaryNames(enumType))
+                {
+                    if (value.Equals(System.Enum.Parse(enumType, sName)))
+                    {
+                        return sName;
+                    }
+                }
+
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// The primary name for a spelling held as text. The case counts (Edit and EDIT are two members); a text
+            /// that is no spelling of the enum comes back as it is.
+            /// </summary>
+            /// <param name="enumType">The enum, as typeof(CEnumerator.Task.Security).</param>
+            /// <param name="name">Any spelling of one of its members.</param>
+            public static string PrimaryName(System.Type enumType, string name)
+            {
+                if (!System.Enum.IsDefined(enumType, name))
+                {
+                    return name;
+                }
+
+                return PrimaryName((System.Enum)System.Enum.Parse(enumType, name));
+            }
+
             /// <summary>Error messages of the task pieces (Modules.Task, Modules.BizLogicLayer).</summary>
             public enum Error
             {
@@ -49,7 +114,7 @@
                 PLUS = 4,
                 // BetaDistributeBudgetLineItem asks RATIO for each period's share of the total (it multiplies every row by the
                 // amount): the period-by-period values CUtility.BetaDistribution gives as INCREMENTAL.
-                RATIO = INCREMENTAL,
+                [Alias] RATIO = INCREMENTAL,
             }
             /// <summary>BetaDistributionCriteria values as the callers name them; spellings of one name are aliases.</summary>
             public enum BetaDistributionCriteria
@@ -57,26 +122,26 @@
                 BLOCK = 1,
                 DATE = 2,
                 DAY = 3,
-                Day = DAY,
+                [Alias] Day = DAY,
                 DISTRIBUTION_DATE = 4,
-                Distribution_Date = DISTRIBUTION_DATE,
+                [Alias] Distribution_Date = DISTRIBUTION_DATE,
                 Equal_Division = 5,
                 FIXED_DAY = 6,
                 LAST_DATE = 7,
                 MONTH = 8,
-                Month = MONTH,
+                [Alias] Month = MONTH,
                 MONTH_END = 9,
-                Month_End = MONTH_END,
+                [Alias] Month_End = MONTH_END,
                 // PlanDistribution and ForecastDistribution name the criteria of a task's MONTH_END, WEEK and DISTRIBUTION_DATE
                 // settings so; CUtility.BetaDistribution reads them as the month end, the chosen weekday and the distribution date.
-                Monthly = MONTH_END,
+                [Alias] Monthly = MONTH_END,
                 NONE = 0,
                 OneOff = 11,
-                Utilization = DISTRIBUTION_DATE,
+                [Alias] Utilization = DISTRIBUTION_DATE,
                 WEEK = 13,
-                Week = WEEK,
+                [Alias] Week = WEEK,
                 Week_End = 14,
-                Weekly = LAST_DATE,
+                [Alias] Weekly = LAST_DATE,
             }
             /// <summary>BetaTimeInterval values as the callers name them; spellings of one name are aliases.</summary>
             public enum BetaTimeInterval
@@ -170,9 +235,9 @@
             public enum Operations
             {
                 // ManageTaskLevel sets the levels of a task that CreateTask has added (it passes Create, the level code reads Add).
-                Add = CREATE,
+                [Alias] Add = CREATE,
                 // PasteTask passes AddParent for each task it adds under its new parent: the levels are worked out as for an added task.
-                AddParent = Add,
+                [Alias] AddParent = Add,
                 changeTaskMaxLevel = 3,
                 changeTaskMinLevel = 4,
                 changeTaskPositionDown = 5,
@@ -180,28 +245,28 @@
                 Complete = 7,
                 Copy = 8,
                 CREATE = 9,
-                Create = CREATE,
+                [Alias] Create = CREATE,
                 Delete = 10,
                 // SubmitTimeSheet and UpdateDocument hand ManageTask their task edit as EDIT; it is the Update that ManageTask handles.
-                EDIT = UPDATE,
-                Edit = EDIT,
-                FullEdit = UPDATE,
-                m_Create = CREATE,
+                [Alias] EDIT = UPDATE,
+                [Alias] Edit = EDIT,
+                [Alias] FullEdit = UPDATE,
+                [Alias] m_Create = CREATE,
                 // ApproveCR and ManageTaskBulk hand ManageTask a task modification as Modify: ManageTask's Update.
-                Modify = UPDATE,
+                [Alias] Modify = UPDATE,
                 Move = 15,
                 Move_Down = 16,
                 Move_Up = 17,
                 // UpdateTask passes Paste for the level codes of a renamed task, which ManageTaskLevel works out as for a moved (pasted) task.
-                Paste = Move,
-                REMOVE = Delete,
+                [Alias] Paste = Move,
+                [Alias] REMOVE = Delete,
                 RemoveRelatedItems = 20,
                 Save = 21,
                 // BulkAttachRelatedItems passes Schedule for the update of each task with its related items (UpdateTask's input).
-                Schedule = UPDATE,
-                TK_UPDATE = UPDATE,
+                [Alias] Schedule = UPDATE,
+                [Alias] TK_UPDATE = UPDATE,
                 UPDATE = 23,
-                Update = UPDATE,
+                [Alias] Update = UPDATE,
                 UpdateDetails = 24,
                 UpdateID = 25,
                 UpdateRule = 26,
@@ -259,7 +324,7 @@
                 ADD_INSERT = 3,
                 AddTaskWithParent = 4,
                 // The right BetaDistributeResDetails checks to spread a booking of a task: booking on the task (TaskLevelMode), editing it.
-                AllowToBook = EDIT,
+                [Alias] AllowToBook = EDIT,
                 ApplyBaseline = 6,
                 AssignSelf = 7,
                 ATTACHMENT_DELETE = 8,
@@ -289,17 +354,17 @@
                 DELETEGENEALOGY = 32,
                 DeleteResources = 33,
                 EDIT = 34,
-                Edit = EDIT,
+                [Alias] Edit = EDIT,
                 Edit_Only_If_Task_Suspended = 35,
                 // The edit right ValidateRemoveTask checks on each task it removes: editing the task.
-                EDIT_TASK = EDIT,
+                [Alias] EDIT_TASK = EDIT,
                 FLUSH_WORKFLOW = 37,
                 // Flushing a task's workflow (ValidateFlushWF) is the FlushWorkflow right (CAN_FLUSH_WORKFLOW) that CSecurity.GetSecurityAccessFields maps.
-                FlushWorkflow = FLUSH_WORKFLOW,
+                [Alias] FlushWorkflow = FLUSH_WORKFLOW,
                 FULL_CONTROL = 38,
-                FullControl = FULL_CONTROL,
+                [Alias] FullControl = FULL_CONTROL,
                 // Full control of a task (ValidateAssignWF) maps to no one field: it is every right of the type, as ALL_OPERATIONS reads (CSecurity.GetSecurityAccess).
-                ALL_OPERATIONS = FULL_CONTROL,
+                [Alias] ALL_OPERATIONS = FULL_CONTROL,
                 GENEALOGY_EDIT_TARGET = 39,
                 GN_TSK_MAIN_ADD_REV = 40,
                 iTaskWorkflow = 41,
@@ -308,23 +373,23 @@
                 Manager_View = 44,
                 MANAGE_TASK_SECURITY = 45,
                 // Updating a task (ValidateUpdateTask, for a user who is not the active user of its workflow) is an edit of it.
-                Modify = EDIT,
+                [Alias] Modify = EDIT,
                 None = 0,
                 ReassignResources = 47,
                 Redirect = 48,
                 SetChecklist = 49,
                 START_WORKFLOW = 50,
                 // The right StartWorkFlow checks on a task is the start-workflow right (SecurityTypes.StartWorkFlow, CAN_START_WORKFLOW).
-                StartWorkFlow = START_WORKFLOW,
+                [Alias] StartWorkFlow = START_WORKFLOW,
                 TaskFile_Modify = 51,
                 TASK_GENO_SETTING = 52,
                 // The right ValidateManageResourceLoading checks to book roles and resources on a task: editing the task.
-                TaskLevelMode = EDIT,
+                [Alias] TaskLevelMode = EDIT,
                 // The right ValidateManageRuleCriteria checks to set the date criteria of a task's rule set: editing the task.
-                Update = EDIT,
+                [Alias] Update = EDIT,
                 UpdTaskWbs = 55,
                 VIEW = 56,
-                View = VIEW,
+                [Alias] View = VIEW,
                 ViewActivities = 57,
                 View_Only_If_Assigned_Or_Task_Completed_Or_Closed_Or_Cancelled = 58,
             }
@@ -368,10 +433,10 @@
                 Cancelled = 2,
                 Closed = 3,
                 COMPLETE = 4,
-                Complete = COMPLETE,
+                [Alias] Complete = COMPLETE,
                 /// <summary>A finished task's WBS_DETAILS.STATUS (4: CWorkBreakdownStructure.PasteTask/.CalculateCustomerWeightage/.GetNotification), as GetStatus_Task reads it.</summary>
-                COmpleted = COMPLETE,
-                Completed = COmpleted,
+                [Alias] COmpleted = COMPLETE,
+                [Alias] Completed = COmpleted,
                 CreateByFile = 6,
                 Created = 7,
                 /// <summary>A new task's WBS_DETAILS.STATUS (0: copies start at 0, CWorkBreakdownStructure.PasteTask; GetTaskList's behind-schedule filter, .60; a workflow needs 0 or 1, .46).</summary>
@@ -383,22 +448,23 @@
                 InDesign = 13,
                 InProcess = 14,
                 INPROGRESS = 15,
-                InProgress = INPROGRESS,
+                [Alias] InProgress = INPROGRESS,
                 InProgressWithErrors = 16,
                 /// <summary>A task not yet scheduled, as ScheduleTask reads WBS_DETAILS.STATUS: a new task (0, see Defined).</summary>
-                New = Defined,
-                NONE = 0,
-                None = NONE,
+                [Alias] New = Defined,
+                // 0 is a new task's status (see Defined), so NONE is a further spelling of it though it has the number itself.
+                [Alias] NONE = 0,
+                [Alias] None = NONE,
                 /// <summary>A task not started (0, see Defined): UpdateTaskStatus clears its actual dates.</summary>
-                NOTSTARTED = Defined,
-                NotStarted = NOTSTARTED,
+                [Alias] NOTSTARTED = Defined,
+                [Alias] NotStarted = NOTSTARTED,
                 OnHold = 19,
                 Open = 20,
                 Paused = 21,
                 PENDING = 22,
                 Plannable = 23,
                 /// <summary>A task that ScheduleTask reports as Scheduled: WBSScheduleAndBaseline starts its workflow (see Scheduled).</summary>
-                PLANNED = Scheduled,
+                [Alias] PLANNED = Scheduled,
                 ProgressClosed = 25,
                 Progressing = 26,
                 Propose = 27,
@@ -410,7 +476,7 @@
                 STOPPED = 32,
                 Superseded = 33,
                 /// <summary>A task that may still change level (ChangeTaskLevel): a new task, not yet scheduled or started (0, see Defined).</summary>
-                Unassigned = Defined,
+                [Alias] Unassigned = Defined,
                 UnderRevision = 35,
                 WIP = 36,
                 YetToRevise = 37,
